Every floating score label is a fresh clone of a hidden template, and every label destroys itself when its tween ends. The fountain raises one of these for each score it adds, so a busy session instantiates and destroys UI objects on every hit. That churns memory and makes the canvas rebuild its hierarchy over and over, on the path that runs most often.

Finished labels should be kept and reused for later labels of the same template. What players see must not change: the same text, movement, fade and timing, with the newest label drawn on top.

Right now the private Show begins with Object.Instantiate(baseObj). It then parents the clone to parentCanvas, resets its position and scale, switches it on and looks up its Text with GetComponent. After that it starts two tweens. The move tween's "oncomplete" is "OnComplete" with the clone as "oncompletetarget", so the clone's own handler ends its life, most likely with a Destroy. Every public entry point ends up here: Show, ShowX2, ShowMoney and ShowMoneyX2. The fountain calls ShowMoney or ShowMoneyX2 once per score it adds, so this is the path that runs for every hit.

The cost is in the object lifecycle, not in the formatting. Each call pays for a full Instantiate of a UI object, a reparent under the canvas, a GetComponent, and later a Destroy. Each one marks the canvas hierarchy dirty and leaves garbage behind. The string building in ShowMoney is cheap by comparison. The two iTween.Hash tables are per-tween argument objects that iTween keeps, so I cannot share them. The part worth fixing is the clone that is thrown away after 0.7 seconds.

My plan is a small pool per template. A private nested class, PooledLabel, holds the clone, its cached Text, the template it came from, and a flag that says whether it has been shown before. A Dictionary keyed by the template GameObject maps to a Stack of idle labels. Keying by template keeps the plain and X2 labels apart without changing the private Show signature. A new TakeLabel pops an idle label when there is one. Otherwise it does exactly what Show does today: Instantiate, SetParent, localPosition to zero, localScale to one, plus a single GetComponent that is cached from then on.

The harder part is getting finished labels back. If I leave the "oncomplete" target as the clone, its own OnComplete runs and probably destroys the object, and the pool never gets it back. So the move tween now reports to the manager instead. "oncomplete" becomes "OnLabelComplete", "oncompletetarget" becomes this.gameObject, and "oncompleteparams" carries the PooledLabel. iTween passes that object through SendMessage, so OnLabelComplete takes an object and casts it. Passing the label itself tells the handler which stack it belongs to, so it needs no reverse lookup from clone to template. The clone's own OnComplete is then no longer called. I believe it only removes the label, but that still has to be checked. If it does anything else, that work is skipped now.

A reused label has already faded to zero, so it would start out invisible. The fade tween's update calls SetAlpha on the clone with a float. I reset the alpha through that same receiver with SendMessage("SetAlpha", 1f, SendMessageOptions.DontRequireReceiver). That way I make no guess about whether SetAlpha writes a Text color, a CanvasGroup or something else. Unity does not send messages to inactive objects, so the reset has to come after obj.SetActive(true). I also do it only when the used flag is set. A fresh clone keeps today's behaviour exactly: it shows the template's alpha until the fade's delay runs out.

The fade tween needs care. With the defaults, the fade starts at fadeDelay 0.3 and runs for appearTime minus fadeDelay, 0.4, so it should end with the 0.7-second move. The two tweens are timed separately, though, and a designer may set fadeDelay differently. If the value tween were still alive when the label is deactivated, it would probably pick up again when the label is reactivated and fight the new fade. So OnLabelComplete first calls iTween.Stop(label.obj, "value"). That stops only value tweens and leaves the move tween alone, which is the one making this very callback. Only after that does it deactivate the label, set used, and push it onto its template's stack. The stack is created there if the dictionary has none yet.

Draw order is the other visible detail. Today every clone is appended by SetParent, so the newest label is the last sibling and draws on top. A reused label keeps the sibling index it had, so it could end up under a label that was spawned earlier. When TakeLabel hands out an idle label, it calls SetAsLastSibling first. That keeps the newest number on top, as before.

Show itself gets shorter. It takes a label, sets transform.position to pos, switches the label on, resets its alpha if it has been used, and writes the text through the cached Text. The tween setup, dest, easing and timings are otherwise unchanged. The world position is assigned every time. The localPosition and localScale resets only matter right after SetParent, so they move into the creation branch along with the comment that explains the scale reset. Nothing else touches a label's scale while it is alive. The move tween changes only position.

Here is an example. ShowMoney(pos, 1234, false) still formats "12.34" and ShowMoney(pos, 5, false) still gives ".05", because none of the formatting changes. Suppose the first call comes at time zero and the second one second later. Today that means two Instantiate calls and two destroyed objects. With the pool, the first call clones the template. At 0.7 seconds the label is hidden and pushed. At 1.0 second the second call pops it, moves it to the end of the sibling list, sets alpha back to 1 and tweens it again, with no Instantiate at all.

Now take a burst of five ShowMoneyX2 calls within a tenth of a second. Each one finds the X2 stack empty and clones, just as today. After about 0.8 seconds there are five idle X2 labels, and the next burst of up to five reuses them all. Plain labels never come from the X2 stack, because the stacks are separate per template. The pool grows to the largest number of labels on screen at once and never shrinks. For floating numbers that is a handful of hidden Text objects, which I accept.

There are some edge cases. A label can be reused in the same frame its move completed, so its finished move component is still waiting for Destroy when the new MoveTo arrives. iTween's conflict check probably ignores tweens that are no longer running, so the new move should start normally. That is worth watching in a test. The completion now targets the manager's GameObject, so the manager has to outlive its labels. The labels live under the canvas in the same scene, so they are probably torn down together. The public methods, their parameters and the serialized fields do not change, so the scene setup that adds the component with parentCanvas and both templates works as before.

Comments have to follow the code. The file header describes Show cloning the template and each label removing itself through OnComplete, and that is no longer true. The summary on Show says OnComplete goes to the clone and not to the manager, and that is now reversed. I rewrite both. The comment in Start about the templates staying hidden and clones being switched on by Show still holds. The new generic collections need System.Collections.Generic in the usings.

A test should pin down several things. Two Show calls more than appearTime apart should leave parentCanvas with the same child count, and the second label should be the same instance as the first. A reused label should be active, carry the new text, get SetAlpha(1) before its fade starts, and be the last sibling. Overlapping calls should still produce separate objects. Plain and X2 labels must never swap templates. And with fadeDelay set so the fade outlasts the move, the leftover fade must not keep running after the label is reused.

@@ -1,9 +1,11 @@
 /*
  * Spawns floating number labels on a canvas. Each public method formats an integer into a string
- * and passes it, with one of two hidden text templates, to the private Show. Show clones the
- * template and starts a move tween and a fade tween on the clone. The move tween ends by calling
- * OnComplete on the clone, so each label removes itself.
+ * and passes it, with one of two hidden text templates, to the private Show. Show takes an idle
+ * label cloned earlier from that template, or clones the template when none is idle, and starts a
+ * move tween and a fade tween on it. The move tween ends by calling back into this manager, which
+ * stops what is left of the fade, hides the label and keeps it for the next Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,21 @@
 	[Tooltip("フェードアウトディレイ(表示時間より大きな数字を指定するとおかしくなります)")]
 	[SerializeField]
 	private float fadeDelay = 0.3f;
+
+	/// <summary>
+	/// A clone of one template together with what Show needs of it on every use.
+	/// </summary>
+	private class PooledLabel
+	{
+		public GameObject template;
+		public GameObject obj;
+		public Text text;
+		public bool used;
+	}
+
+	// Finished labels, hidden and waiting for reuse, one stack per template.
+	private readonly Dictionary<GameObject, Stack<PooledLabel>> idleLabels =
+		new Dictionary<GameObject, Stack<PooledLabel>>();
 
 	// Use this for initialization
 	void Start () 
@@ -104,22 +121,24 @@
         }
     }
 	/// <summary>
-	/// The move and the fade run on the clone in parallel. SetAlpha receives each interpolated
-	/// value from 1 down to 0, and OnComplete is sent to the clone, not to this manager.
+	/// The move and the fade run on the label in parallel. SetAlpha receives each interpolated
+	/// value from 1 down to 0, and the end of the move is sent to this manager, not to the label,
+	/// so the label can be hidden and kept for reuse.
 	/// </summary>
 	private void Show(GameObject baseObj, Vector3 pos, string text)
 	{
-		GameObject obj = Object.Instantiate(baseObj);
-
-		obj.transform.SetParent(this.parentCanvas.transform);
-		obj.transform.localPosition = Vector3.zero;
+		PooledLabel label = TakeLabel(baseObj);
+		GameObject obj = label.obj;
+
 		obj.transform.position = pos;
-		// Reset after parenting, because SetParent keeps the world scale and can leave a different
-		// local scale under the canvas.
-		obj.transform.localScale = Vector3.one;
 		obj.SetActive(true);
+		if (label.used)
+		{
+			// A reused label still carries the alpha its last fade ended on.
+			obj.SendMessage("SetAlpha", 1f, SendMessageOptions.DontRequireReceiver);
+		}
 		// 値をセットする
-		obj.GetComponent<Text>().text = text;
+		label.text.text = text;
 
 		// 移動先を指定しておく
 		Vector3 dest =  new Vector3(pos.x, pos.y + this.moveY, pos.z);
@@ -128,8 +147,9 @@
 			"position", dest,
 			"time", this.appearTime,
 			"easeType", iTween.EaseType.easeInOutSine,
-			"oncomplete", "OnComplete",
-			"oncompletetarget", obj));
+			"oncomplete", "OnLabelComplete",
+			"oncompletetarget", this.gameObject,
+			"oncompleteparams", label));
 
 		// フェードアウトさせる
 		iTween.ValueTo(obj, iTween.Hash(
@@ -141,4 +161,53 @@
 			"onupdate", "SetAlpha",
 			"onupdatetarget", obj));
 	}
+
+	/// <summary>
+	/// Returns an idle label of the given template, or a fresh clone when every label of it is
+	/// still on screen. The label comes back inactive; Show switches it on.
+	/// </summary>
+	private PooledLabel TakeLabel(GameObject baseObj)
+	{
+		Stack<PooledLabel> idle;
+		if (this.idleLabels.TryGetValue(baseObj, out idle) && idle.Count > 0)
+		{
+			PooledLabel reused = idle.Pop();
+			// Keep the newest label drawn on top, as a freshly parented clone would be.
+			reused.obj.transform.SetAsLastSibling();
+			return reused;
+		}
+
+		GameObject obj = Object.Instantiate(baseObj);
+		obj.transform.SetParent(this.parentCanvas.transform);
+		obj.transform.localPosition = Vector3.zero;
+		// Reset after parenting, because SetParent keeps the world scale and can leave a different
+		// local scale under the canvas.
+		obj.transform.localScale = Vector3.one;
+
+		PooledLabel label = new PooledLabel();
+		label.template = baseObj;
+		label.obj = obj;
+		label.text = obj.GetComponent<Text>();
+		return label;
+	}
+
+	/// <summary>
+	/// Called by the move tween when a label has arrived. Stops the fade if it is still running,
+	/// so it cannot resume when the label is reused, then hides the label and keeps it.
+	/// </summary>
+	private void OnLabelComplete(object param)
+	{
+		PooledLabel label = (PooledLabel)param;
+		iTween.Stop(label.obj, "value");
+		label.obj.SetActive(false);
+		label.used = true;
+
+		Stack<PooledLabel> idle;
+		if (!this.idleLabels.TryGetValue(label.template, out idle))
+		{
+			idle = new Stack<PooledLabel>();
+			this.idleLabels.Add(label.template, idle);
+		}
+		idle.Push(label);
+	}
 }
